The preset menu accepts only one .cos file, and each load replaces the whole list, so presets kept in separate files can never be offered together. Let the user pick several files in one go and get all their presets, losing none that share a name.

The open dialog keeps its default of a single selection, and only `ofd.FileName` is passed to `ReadPresetData`. Every load starts from a new `loaded` dictionary holding just the "-" entry, and the shared list is then cleared and refilled from it. Loading a second file therefore discards the first one's presets, and a user with presets spread over two files can only swap between them.

I let the dialog return several files and gather all of them into `loaded` before the shared list is touched. The other route, keeping the old presets and appending on each load, would change what a plain load does today and would leave no way to start afresh. With multiple selection, the user decides what the list contains in one step, and picking one file still means replacing the list with that file.

Names are the awkward part, because the dictionary is keyed by preset name and two files can easily use the same one. I don't know how `ReadPresetData` treats a key that already exists; it probably either throws or overwrites, and neither is acceptable across files. So each file goes into its own dictionary, and I merge from there, giving a clashing name the first free number. Take one file with "Red" and another with "Red" and "Blue". At present only one can be chosen, so the list is "-", "Red" or "-", "Red", "Blue". With both chosen and returned in that order, it becomes "-", "Red", "Red (2)", "Blue". Choosing only the second still gives "-", "Red", "Blue".

Which "Red" keeps its bare name depends on the order in which the dialog returns the files, which need not be the order of clicking. A preset literally called "-" in a file becomes "- (2)", so the null entry stays intact. If any file fails to read, the exception still comes before the shared list is cleared, so the current presets survive. A test should pin down the single-file result, the numbering across two and three files with a shared name, and the untouched list after a failure in the second file.

@@ -395,11 +395,11 @@
         //インスタンスを作成する
         //デフォルト
         Dictionary<string, WrestlerAppearanceData> preset_data = Cos_Main.PresetData;
-        // The preset list is replaced only after a file has been read, so a cancelled dialog
-        // keeps the current presets.
+        // The preset list is replaced only after every chosen file has been read, so a cancelled
+        // dialog keeps the current presets.
         Dictionary<string, WrestlerAppearanceData> loaded = new Dictionary<string, WrestlerAppearanceData>();
         // The new list always begins with a "-" entry mapped to null, before any entries read from
-        // the file.
+        // the files.
         loaded.Add("-", null);
 
         // The filter limits the dialog to .cos files.
@@ -407,12 +407,26 @@
         //[ファイルの種類]に表示される選択肢を指定する
         //指定しないとすべてのファイルが表示される
         ofd.Filter = "コスチュームファイル(*.cos)|*.cos";
+        //複数のファイルを選択できるようにする
+        ofd.Multiselect = true;
         //ダイアログを表示する
         if (ofd.ShowDialog() == DialogResult.OK)
         {
-            // The file is read into the separate list first. If ReadPresetData throws, the shared
+            // All files are read into the separate list first. If ReadPresetData throws, the shared
             // list has not yet been cleared.
-            Cos_CoseditIO.ReadPresetData(ofd.FileName, loaded);
+            foreach (string file_name in ofd.FileNames)
+            {
+                Dictionary<string, WrestlerAppearanceData> file_data = new Dictionary<string, WrestlerAppearanceData>();
+                Cos_CoseditIO.ReadPresetData(file_name, file_data);
+                foreach (KeyValuePair<string, WrestlerAppearanceData> pair in file_data)
+                {
+                    // A name that is already taken gets a number, e.g. "Red" -> "Red (2)".
+                    string key = pair.Key;
+                    for (int no = 2; loaded.ContainsKey(key); no++)
+                        key = pair.Key + " (" + no + ")";
+                    loaded.Add(key, pair.Value);
+                }
+            }
             // The shared dictionary is cleared and refilled in place rather than replaced. Any
             // code holding the object returned by Cos_Main.PresetData therefore sees the new
             // presets.
